This action sets a category's live volume and, in the same step, copies the value into the preference save data. With everyFrame on, a volume slider therefore overwrites the saved BGM, SE, Jingle or Voice volume on every frame of a drag, so a menu cannot let the player try a level without also replacing the stored one. Let whoever sets up the action choose when the stored preference is updated: along with each application as now, only once when the state is left, or not at all. Actions that are already set up must keep behaving as they do today.

The action does two jobs in one step. Once it has the float variable and both managers, it calls SetVolume on the audio manager and then goes straight into a switch on soundType that assigns the same value to VolumeBGM, VolumeSE, VolumeJingle or VolumeVoice in the save data. Nothing stands between the two, so hearing a level and storing it are the same act.

That suits a one-shot use, but it is awkward with everyFrame. The header comment says OnUpdate applies the value again each frame, so the stored preference follows every intermediate position of a slider. Take soundType BGM, a stored VolumeBGM of 0.8, and a variable that passes through 0.6 and 0.45 and settles at 0.3. Under the present lines VolumeBGM becomes 0.6, then 0.45, then 0.3 while the state is still running. The 0.8 is gone from the save data after the first of those frames, and a cancel button has nothing there to go back to.

What a menu needs is a choice about timing, and I see three useful answers. Saving with each application is what happens now. Saving on the way out of the state stores only the value the player settled on. Never saving turns the action into a pure preview, and a second instance in a confirm state can do the storing. A plain on/off flag would cover the first and last but not the middle one, which is the natural fit for a slider state, so I prefer a small enum, eSaveTiming, exposed as a saveTiming field. The action already exposes an enum field in soundType, so the editor should handle another in the same way.

The default matters most for compatibility. Reset picks WhenApplied, which covers newly added actions. Actions already stored in scenes have no value for the new field, and I cannot be sure from here whether the framework fills it from Reset or leaves it at zero. Making WhenApplied the first enum member gives the same answer either way, and a comment on the enum records that the order is deliberate.

For the exit case I hold the last applied value in pendingVolume, with hasPendingSave to say there is one, and write it in OnExit. The alternative is to look the variable up again on exit, but then the stored number could differ from the one last sent to SetVolume if something changes the variable in between. Holding the applied value means the preference matches what was last sent to the audio manager. It also means an exit with nothing applied, for instance because the variable name did not resolve, stores nothing.

Going back to the example with OnStateExit: SetVolume still receives 0.6, 0.45 and 0.3 as the slider moves, VolumeBGM stays at 0.8 throughout as far as this action is concerned, and it becomes 0.3 once when the state is left. With Never, SetVolume receives the same three values and VolumeBGM is still 0.8 afterwards. With WhenApplied the sequence is exactly the current one, including the order of the live call first and the stored value second.

Since two places now need to write the preference, the switch on soundType moves into a SaveVolume method that takes the value. The four category assignments are the same, and so is the rule that Master and any other unlisted category get no stored value. For those categories the new option has no visible effect, so the tooltip says which categories it concerns.

OnExit needs its own check on cSystem.PrefMgr. The check before SetVolume covers the moment of applying, but the exit can come later, possibly while the scene is being torn down. If the preference manager is gone by then, the pending value is dropped. The flag is cleared before that check, because the action object is probably reused on the next visit to the state and must not carry an old value into it.

One limit is worth stating: OnExit cannot tell why the state is being left. A menu that uses OnStateExit and leaves by a cancel transition still stores the last value. Designers who want cancel to discard the level should use Never for the preview and store on confirm. Restoring the live volume on cancel is also left to the FSM; I do not want this action guessing at a level to return to.

There is one thing to confirm in the framework. Without everyFrame the action finishes right after OnEnter, and OnStateExit then relies on OnExit still being called for a finished action when its state ends. I believe it is, but it deserves a quick check in the editor. With everyFrame on, the action stays active until the state ends, so the main use does not hang on that.

A test should pin down the three timings for one stored category such as BGM: the stored value after each application, before the exit and after it. It should also show that Master writes nothing under any timing, that leaving a state where the variable was missing leaves the preference alone, and that a freshly reset action behaves as WhenApplied. A second visit to the same state with no value applied should store nothing, which guards the clearing of the flag.

@@ -1,7 +1,8 @@
 /*
  * Sets the volume of one sound category from a float variable, which it looks up by name on
  * another FSM. It also copies that value into the preference save data for the BGM, SE, Jingle and
- * Voice categories. OnEnter applies it once and finishes unless everyFrame is set; if it is set,
+ * Voice categories, at the time saveTiming selects: with each application, once when the state is
+ * left, or never. OnEnter applies it once and finishes unless everyFrame is set; if it is set,
  * OnUpdate applies it again each frame. The target FSM is looked up only when the GameObject
  * changes and is cached in fsm between calls.
  */
@@ -28,6 +29,20 @@
 		public FsmString volume;
 
 		public cAudioManager.eSoundType soundType;
+
+		/// <summary>
+		/// When the applied value is copied into the preference save data. WhenApplied must stay first:
+		/// as the zero value it is what actions without a stored choice fall back to.
+		/// </summary>
+		public enum eSaveTiming
+		{
+			WhenApplied,
+			OnStateExit,
+			Never,
+		}
+
+		[Tooltip("When to store the volume in the preferences (BGM, SE, Jingle and Voice only). Use OnStateExit or Never to try out a volume without storing every step.")]
+		public eSaveTiming saveTiming;
 		
 		[Tooltip("Repeat every frame. Useful if you're waiting for a particular result.")]
 		public bool everyFrame;
@@ -35,12 +50,17 @@
 		private GameObject previousGo;
 		private PlayMakerFSM fsm;
 
+		// Last applied value, held back until OnExit when saveTiming is OnStateExit.
+		private float pendingVolume;
+		private bool hasPendingSave;
+
 		public override void Reset ()
 		{
 			gameObject = null;		
 			fsmName = null;
 			soundType = cAudioManager.eSoundType.Master;			
 			volume = null;
+			saveTiming = eSaveTiming.WhenApplied;
 			everyFrame = false;			
 		}
 		
@@ -59,6 +79,19 @@
 		}
 		
 		
+		public override void OnExit ()
+		{
+			if(!hasPendingSave) {
+				return;
+			}
+
+			// Cleared first so that a later visit to the state never stores an old value.
+			hasPendingSave = false;
+			if(cSystem.PrefMgr != null) {
+				SaveVolume (pendingVolume);
+			}
+		}
+
 		private void DoFsmStateSwitch ()
 		{
 			GameObject go = gameObject.Value;
@@ -83,16 +116,29 @@
 				if(cSystem.AudioMgr != null &&
 				   cSystem.PrefMgr != null) {
 					cSystem.AudioMgr.SetVolume(this.soundType, fFloat.Value);
-					// Master and any other unlisted category only get the live SetVolume call;
-					// nothing is written to save data for them.
-					switch(soundType) {
-						case cAudioManager.eSoundType.BGM:		  cSystem.PrefMgr.SaveData.VolumeBGM	  = fFloat.Value; break;
-						case cAudioManager.eSoundType.SE:		  cSystem.PrefMgr.SaveData.VolumeSE		  = fFloat.Value; break;
-						case cAudioManager.eSoundType.Jingle:	  cSystem.PrefMgr.SaveData.VolumeJingle	  = fFloat.Value; break;
-						case cAudioManager.eSoundType.Voice:	  cSystem.PrefMgr.SaveData.VolumeVoice	  = fFloat.Value; break;
+					switch(saveTiming) {
+						case eSaveTiming.WhenApplied:
+							SaveVolume (fFloat.Value);
+							break;
+						case eSaveTiming.OnStateExit:
+							pendingVolume = fFloat.Value;
+							hasPendingSave = true;
+							break;
 					}
 				}
 			}
 		}
+
+		private void SaveVolume (float value)
+		{
+			// Master and any other unlisted category only get the live SetVolume call;
+			// nothing is written to save data for them.
+			switch(soundType) {
+				case cAudioManager.eSoundType.BGM:		  cSystem.PrefMgr.SaveData.VolumeBGM	  = value; break;
+				case cAudioManager.eSoundType.SE:		  cSystem.PrefMgr.SaveData.VolumeSE		  = value; break;
+				case cAudioManager.eSoundType.Jingle:	  cSystem.PrefMgr.SaveData.VolumeJingle	  = value; break;
+				case cAudioManager.eSoundType.Voice:	  cSystem.PrefMgr.SaveData.VolumeVoice	  = value; break;
+			}
+		}
 	}
 }
